Reports of a failed start do not say whether the main window was already up, and reports taken from a leftover error file do not say when that file was written. Both the log and Sentry should carry this, so that a report can be judged without guessing, while Sentry message texts stay the same.

The catch block around the start logs the exception as fatal and sends it to Sentry, and that is all. Yet two quite different outcomes end there: a failure before the window exists, after which the program gives up, and one after the window is on screen, after which the user is left with a program that may be only half ready. The block already has the answer in isMainWindowShowed, which is handed to CloseSplashScreen right afterwards, but neither report mentions it. A stack trace often hints at the phase, but it cannot be filtered on.

The error file report has a similar gap. It sends the title and the content, then deletes the file. The moment of reporting is a later launch, so the time on the report is not the time of the error. If the deletion throws, the catch takes over and the same file can be reported again next time, which today looks like a fresh error.

For the start I write one log line stating the outcome ahead of the existing fatal entry, and put the flag on the Sentry event as a tag. For the file I read its last write time in UTC. With the title "The installer reported an error", content "disk full" and a file written on 5 March 2024 at 14:07:09 UTC, the log gives "The installer reported an error: disk full" today and will give "The installer reported an error (file written 2024-03-05 14:07:09Z): disk full". I put the time before the content because the content may run over many lines. The Sentry message remains "The installer reported an error: disk full", with the time only as a tag; a time inside that text would make each occurrence of one error read differently and probably split its grouping.

The time has to be taken before the deletion, and inside the try, so that a failure to read it is handled like a failure to read the file. A test should pin down that a failure before the window gives the tag value "false" and one after it "true", that the file's message text to Sentry is unchanged, and that the reported time is the file's and not the current one.

@@ -139,8 +139,15 @@
         }
         catch (Exception ex)
         {
+            // With the window up the program goes on, perhaps half ready; without it, it shuts down.
+            var outcome = isMainWindowShowed
+                ? "after the main window was shown, the program keeps running"
+                : "before the main window was shown, the program shuts down";
+            Log.Error($"The start failed {outcome}");
             Log.Fatal(ex);
-            SentrySdk.CaptureException(ex);
+            SentrySdk.CaptureException(
+                ex,
+                scope => scope.SetTag("main_window_shown", isMainWindowShowed ? "true" : "false"));
         }
 
         CloseSplashScreen(isMainWindowShowed);
@@ -185,9 +192,15 @@
 
         try
         {
-            var message = $"{title}: {File.ReadAllText(path)}";
-            Log.Error(message);
-            SentrySdk.CaptureMessage(message, SentryLevel.Error);
+            // The error is older than this launch. Sentry gets its time as a tag, so that equal
+            // errors keep one message text.
+            var writtenAt = File.GetLastWriteTimeUtc(path).ToString("u");
+            var content = File.ReadAllText(path);
+            Log.Error($"{title} (file written {writtenAt}): {content}");
+            SentrySdk.CaptureMessage(
+                $"{title}: {content}",
+                scope => scope.SetTag("error_file_written", writtenAt),
+                SentryLevel.Error);
             File.Delete(path);
         }
         catch (Exception ex)
